The block label in BlockControl always starts with the same localized text, followed by the point count. Two blocks with the same number of points therefore carry identical labels, and the host screen cannot tell the user which is which.

Let the host choose its own text to stand in front of the point count. It should be settable before the block is filled or afterwards, and a later change should show in the label at once and in BlockName too. Clearing the text brings the localized wording back. Hosts that never set it must see exactly the label they see today.

The label is composed in one place, inside UpdateBlock, right after the block's item is picked. The present line joins the localized text, a colon with a space, and noOfPoints, stores the result in BlockName and then writes BlockName into the txtBlockName label. The only thing that varies from one block to another is the number. Two blocks updated with 4 points both read "<prefix>: 4", where the prefix is whatever the localizer returns, and nothing in those lines lets a host influence it.

BlockName looks like a way round this, but it isn't. Its setter only stores the string in _blockName, so assigning it after UpdateBlock leaves the label as it was, and assigning it before UpdateBlock is useless because the label code overwrites it. I could make that setter push its value into the label, but then the host would have to rebuild the whole text, including the colon and the count, and the next UpdateBlock would still replace it. What the host really wants to vary is the wording in front of the number, so that is what I expose, as a BlockNamePrefix property, and BlockName stays the plain stored result.

Another route would be an extra parameter on UpdateBlock. That makes the text available only at the moment the block is filled, so changing it later would mean calling UpdateBlock again. That call also runs LoadCommonControls, which is far too much work for a caption change. A property can be set at any time and leaves the UpdateBlock signature alone, so existing calls keep compiling.

Setting the prefix late means the label has to be composed from two places, so I move the composition into a private method, ShowBlockName, which UpdateBlock and the new setter both use. The count arrives as a parameter of UpdateBlock and is gone once that method returns, so I keep it in a field, _noOfPoints. It is stored next to the item assignment, inside the inner condition, so a call that fails that condition doesn't disturb the count belonging to the label already on screen.

The setter must not touch the template too early. A host may well set the prefix while it is still building the control, before there is a count to show, and the template lookup could fail at that point. The item field is assigned immediately before the label is written, so a non-null item is a good sign that the block has been labelled. If item is still null, the setter only remembers the text and UpdateBlock uses it when it gets there. If item is set, the label is rebuilt straight away.

For values: with no prefix set and 4 points, the present lines give "<prefix>: 4", and the new ones give the same text from the same localizer call. With the prefix set to "Inlet" and 4 points, today there is no way to say that at all; afterwards both BlockName and the label read "Inlet: 4". Setting it to "Outlet" later turns them into "Outlet: 4" with no second UpdateBlock. Setting it to null then returns "<prefix>: 4".

I treat an empty prefix like null. Taken literally it would yield ": 4", which nobody wants on screen, and falling back to the localized text gives hosts one obvious way to clear their choice. Text made only of spaces is used as given. One consequence to accept is that setting the prefix on a labelled block overwrites a BlockName the host assigned by hand, just as UpdateBlock already does, so the two strings stay in step with the label.

A test should pin down the unset case first, since that protects every current host. After that I would cover the prefix set before UpdateBlock, the prefix changed after it, and the prefix cleared with null and with an empty string, checking BlockName and the label content each time. Setting the prefix on a control that has never been updated should neither throw nor change BlockName. The label is still written before LoadCommonControls runs, so the order of work inside UpdateBlock is unchanged.

@@ -26,6 +26,8 @@
         SignalSelector ecMainContainer;
         IList<ItemGroupControl> _llpInputLineBlocks;
         string _blockName;
+        string _blockNamePrefix;
+        int _noOfPoints;
         #endregion
 
         public BlockControl() : base()
@@ -71,14 +73,28 @@
                 if (alarmBlocks2.Count == ConstantPool.ReadInt32(16392))
                 {
                     this.item = (Item)alarmBlocks1[ConstantPool.ReadInt32(16396)];
-                    // The label is a localized prefix, then ": ", then the point count; noOfPoints
-                    // 4 gives "<prefix>: 4".
-                    this.BlockName = AppHost.Localizer.GetText(StringPool.ReadString(38733)) + ": " + noOfPoints.ToString();
-                    ((Label)this.Template.FindName("txtBlockName", this)).Content = this.BlockName;
+                    _noOfPoints = noOfPoints;
+                    ShowBlockName();
 
                     LoadCommonControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds BlockName and shows it in the template's label. Must run only after UpdateBlock
+        /// has assigned item and stored the point count.
+        /// </summary>
+        void ShowBlockName()
+        {
+            // The label is a prefix, then ": ", then the point count. Without a custom prefix the
+            // localized one is used, so 4 points give "<prefix>: 4".
+            string prefix = _blockNamePrefix;
+            if (string.IsNullOrEmpty(prefix))
+                prefix = AppHost.Localizer.GetText(StringPool.ReadString(38733));
+
+            this.BlockName = prefix + ": " + _noOfPoints.ToString();
+            ((Label)this.Template.FindName("txtBlockName", this)).Content = this.BlockName;
         }
 
         private void Input_PropertyChanged(object sender, string propertyName)
@@ -112,6 +128,24 @@
             get { return _llpInputLineBlocks; }
         }
 
+        /// <summary>
+        /// Replaces the localized text in front of the point count in the block label; null or
+        /// empty brings the localized text back. Can be set before or after UpdateBlock.
+        /// </summary>
+        public string BlockNamePrefix
+        {
+            get { return _blockNamePrefix; }
+            set
+            {
+                _blockNamePrefix = value;
+
+                // item is assigned once UpdateBlock finds a matching group; until then there is
+                // no point count to show and the prefix is only remembered.
+                if (item != null)
+                    ShowBlockName();
+            }
+        }
+
         public string BlockName
         {
             get { return _blockName; }
